When we write new character sizes to a scale, an entry whose type and name match no section in the device's file is skipped without any sign. The call finishes as if everything had been applied. Callers should be able to learn from the write call which entries were not applied, so a misspelled name can be noticed. What gets written and uploaded should stay as it is.

The write overload of ProcessJob hands newCharSizes and the downloaded lines to ChangeCharSizeFile, and both methods are void. Inside, an entry only takes effect when a line equals "Name=" plus its Name and the line before it starts with "[" plus its Type. If no line passes that test, the scan over deviceCharSize simply ends and the next entry begins. The file is then written and uploaded, and nothing tells the caller that an entry had no effect.

The comparison is exact, so this is easy to hit. Take a file with "[CHARSIZE1]" followed by "Name=Small". An entry with Type "CHARSIZE" and Name "Small" matches and its values are rewritten. An entry with Name "small" matches nothing, and today the two calls look the same from outside. With the new lines the first gives an empty list and the second gives a list holding that one entry. An entry with Type "F_CHARSIZE" and Name "Small" is also returned for this file, because "[CHARSIZE1]" does not start with "[F_CHARSIZE".

I want to record the outcome where the match is decided, so ChangeCharSizeFile keeps a flag per entry, sets it once the condition holds, and collects the entries whose flag is still false after the scan. The write overload already calls GetCharSize and drops its result, and comparing against that list is tempting. But it would be a second matching rule beside the one that really drives the rewriting, and the two could disagree. Throwing on a missing section is another way, but it would turn writes that succeed today into failures and keep the valid entries in the same list from reaching the device. Appending a new section is not safe either: the match relies only on the start of the header, so an entry's Type and Name do not say what the full header text should be.

Changing the return type from void to a list is compatible for the existing caller. The device class calls the write overload as a plain statement, so it keeps compiling and just ignores the result until someone wants to use it. The list holds the same instances the caller passed, in the order they were passed, which makes them easy to report. The return sits after the disconnect attempt, whose errors are swallowed, so a finished upload still delivers its result. A failure inside the try still surfaces as an exception and no list is returned. I leave the upload unconditional, even when nothing matches, because skipping it would be a separate change in behaviour.

Tests can work on ChangeCharSizeFile directly with an array of lines, after CheckKindFile has chosen the local path. They should pin down an empty result when every entry matches, the right entry returned for a differing Name and for a differing Type, and a mixed list where the matching section is rewritten while only the other entry comes back. An empty newCharSizes should give an empty list.

@@ -84,13 +84,18 @@
 
         /// <summary>
         /// Overwrites the values of sections already in the file whose Type and Name match an entry
-        /// in newCharSizes, then uploads the file; entries with no matching section add nothing.
-        /// </summary>
-        public void ProcessJob(string hostname, List<YapDigiCharSizes> newCharSizes, int fontDpi)
+        /// in newCharSizes, then uploads the file; entries with no matching section add nothing to
+        /// the file and are returned to the caller.
+        /// </summary>
+        /// <returns>
+        /// The entries that matched no section, in the order given; empty when all were applied.
+        /// </returns>
+        public List<YapDigiCharSizes> ProcessJob(string hostname, List<YapDigiCharSizes> newCharSizes, int fontDpi)
         {
             _device = Connect(hostname);
 
             CheckKindFile(fontDpi);
+            var unmatchedCharSizes = new List<YapDigiCharSizes>();
 
             try
             {
@@ -101,7 +106,7 @@
                 GetCharSize(deviceCharSize);
 
                 // Edits deviceCharSize in place and writes it back over localFile.
-                ChangeCharSizeFile(newCharSizes, deviceCharSize);
+                unmatchedCharSizes = ChangeCharSizeFile(newCharSizes, deviceCharSize);
 
                 // The upload has to happen here, before the finally block deletes localFile.
                 _device.SendData(localFile, remoteFile);
@@ -122,6 +127,8 @@
             catch
             {
             }
+
+            return unmatchedCharSizes;
         }
 
         private YapNetFtpClient Connect(string hostname)
@@ -286,12 +293,17 @@
 
         /// <summary>
         /// For each new entry, finds a line equal to "Name=" plus its Name whose previous line
-        /// starts with "[" and its Type, then rewrites the value lines after it.
-        /// </summary>
-        protected internal void ChangeCharSizeFile(List<YapDigiCharSizes> newCharSizes, string[] deviceCharSize)
-        {
+        /// starts with "[" and its Type, then rewrites the value lines after it. Returns the
+        /// entries for which no such line exists.
+        /// </summary>
+        protected internal List<YapDigiCharSizes> ChangeCharSizeFile(List<YapDigiCharSizes> newCharSizes, string[] deviceCharSize)
+        {
+            var unmatchedCharSizes = new List<YapDigiCharSizes>();
+
             for (var i = 0; i < newCharSizes.Count; i++)
             {
+                var matched = false;
+
                 for (var j = 0; j < deviceCharSize.Length; j++)
                 {
                     string typeCharSize = "[" + newCharSizes[i].Type;
@@ -300,6 +312,8 @@
                     if (deviceCharSize[j] == "Name=" + newCharSizes[i].Name.ToString()
                         && deviceCharSize[j - 1].StartsWith(typeCharSize))
                     {
+                        matched = true;
+
                         // Walks six lines starting at the Name line and replaces each Code,
                         // FontSize, FontType, FontStyle or FontCharSet line with the new value;
                         // the Name line and any other keys stay as they are. j ends six lines
@@ -318,12 +332,16 @@
                         }
                     }
                 }
+
+                if (!matched) unmatchedCharSizes.Add(newCharSizes[i]);
             }
 
             // Joins the lines with LF and overwrites the downloaded copy, which ProcessJob then
             // uploads.
             string newFile = string.Join("\n", deviceCharSize);
             File.WriteAllText(localFile, newFile);
+
+            return unmatchedCharSizes;
         }
 
         private void DeleteFile()
